The Gather Retinue notice always shows the same fixed sentence, even when the action was created with its own prompt, so the player never sees that text. Show the supplied prompt in the notice, and keep today's wording when there is none or it is blank.

When execute builds its input action, the label text is a literal: "Gather Retinue card already played." Nothing in that construction looks at the action's prompt, so whoever supplies one gets no effect from it and no hint that it was dropped. The cause is simply that the label never consults the field. That matters because the reason for refusing the card may differ by situation, and the notice is where the player learns it.

I want the label to take its text from a small private helper that returns the prompt when it holds something readable and the present sentence otherwise. I prefer this to changing the literal, since an action without a prompt must look exactly as it does now. I also show the prompt just as supplied, without putting the player's name in front, because a caller may already have written the name into it and would then see it twice. The button, the skippedIfTily value and the order of the yielded actions have no part in this and stay as they are.

With a prompt of "Only one retinue this phase.", the label today reads "Gather Retinue card already played."; afterwards it reads "Only one retinue this phase.". With null, both give "Gather Retinue card already played.". An empty or whitespace-only prompt would otherwise leave a bare Ok button with nothing to explain it, so I treat it like null. Since execute is an iterator, the text is chosen when the first action is requested, so a prompt assigned before then is honoured too.

The header comment says the notice is always about the card having been played, which stops being true, so it has to describe both cases. Tests should pin down the label for a supplied prompt, for null and for a blank string. A prompt does not survive saving and restoring the action, since Deserialize passes none to the constructor; the restored action therefore falls back to the standard sentence, which is what players see now.

@@ -1,6 +1,7 @@
 /*
- * Shows a Keepers-in-Iron player a notice that the Gather Retinue card was already played, with an
- * Ok button, then yields a stop action tied to that player and the Ok button type. Because execute
+ * Shows a Keepers-in-Iron player a notice with an Ok button, then yields a stop action tied to that
+ * player and the Ok button type. The notice is the action's prompt, or, when there is none, says
+ * that the Gather Retinue card was already played. Because execute
  * is an iterator, the caller gets the input action first and the stop action second. Results
  * passed back to HandleReturningAction are ignored.
  */
@@ -46,10 +47,24 @@
             return noMoreThanOneRetinueCard;
         }
 
+        /// <summary>
+        /// Returns the text of the notice: the prompt as supplied, or the standard sentence when
+        /// the prompt is missing or blank.
+        /// </summary>
+        private string GetNoticeText()
+        {
+            if (string.IsNullOrWhiteSpace(prompt))
+            {
+                return "Gather Retinue card already played.";
+            }
+
+            return prompt;
+        }
+
         public override IEnumerable<Canis.actions.Action> execute()
         {
             var tuberInputAction = new TuberInputActions(kiip,
-                new TuberInputLabel { text = "Gather Retinue card already played." },
+                new TuberInputLabel { text = GetNoticeText() },
                 new TuberInputButton(PhaseButtonTypes.Ok),
                 skippedIfTily: false
                 );
